Writing the chosen friend's soldier into the local player's data is harder to read than it should be: it looks up the same selected friend again for every field, and ends in a check whose two outcomes are identical. Simplify it without changing what gets stored.

ComputerReinforcementSoldierAttr spells out lst_friends[cur_selected_index] seven times: twice for the base info lookup, twice for the skill levels and three times for the equipment ids. Nothing between those reads assigns the index or touches the list, so they all mean the same friend, but a reader has to confirm that on each line. The end of the method is more misleading. It asks whether Soldiers already contains temp_baseinfo.user_soldier_id, then calls SetSoldierAttribute with the same two arguments in both branches. That suggests a difference between adding and replacing that does not exist here.

I read the friend once into a local, selected_friend, and take every field from it. It has to sit after the early return, because the index is probably only known to be usable from that point on. The branch becomes one SetSoldierAttribute call. I could keep the check and give the branches distinct behaviour, but nothing in these lines says what that would be, and it would change results. Moving the equipment list into a helper would only add indirection for three Add calls.

Take index 2 pointing at a friend with skillLevel1 3 and weapon_id 40. Today skill1_lv becomes 3 and the equipment list starts with 40; through the local both values are the same. If user_soldier_id is 7, SetSoldierAttribute receives 7 and the computed attribute today whether or not Soldiers holds key 7, and the single call passes exactly that. The order of weapon, armor, ornament stays, as does the write to slot 5 before the soldier_id test.

The one thing that disappears is the ContainsKey lookup itself. Soldiers is probably a plain dictionary, so that lookup has no side effect, but this is worth confirming, along with SetSoldierAttribute handling both new and existing keys, which it already has to do today. A test should pin the stored attribute for a key that is present and one that is absent, plus the skill levels in slot 5 and the equipment order.

@@ -340,21 +340,22 @@
         {
             return;
         }
+        SocialHumanDetailInfo selected_friend = lst_friends[cur_selected_index];
         //static data
-        SoldierBaseInfo temp_baseinfo = GameConf.Instance.GetSoldierBaseInfoFromIDAndLevel(lst_friends[cur_selected_index].soldierID, lst_friends[cur_selected_index].soldierLevel);
+        SoldierBaseInfo temp_baseinfo = GameConf.Instance.GetSoldierBaseInfoFromIDAndLevel(selected_friend.soldierID, selected_friend.soldierLevel);
         // The friend's skill levels overwrite those in the static template before it is stored in
         // slot 5 of the local player's SoldierBaseInfo_Array_Conf.
-        temp_baseinfo.skill1_lv = lst_friends[cur_selected_index].skillLevel1;
-        temp_baseinfo.skill2_lv = lst_friends[cur_selected_index].skillLevel2;
+        temp_baseinfo.skill1_lv = selected_friend.skillLevel1;
+        temp_baseinfo.skill2_lv = selected_friend.skillLevel2;
 
         GameController.Instance.LocalPlayer.SoldierBaseInfo_Array_Conf[5] = temp_baseinfo;
 
         List<int> equip_list = new List<int>();
         // Equipment ids are added in weapon, armor, ornament order and passed in that order to
         // ComputeSoldierFinalAttributeForPVPOffinePlayers.
-        equip_list.Add(lst_friends[cur_selected_index].weapon_id);
-        equip_list.Add(lst_friends[cur_selected_index].armor_id);
-        equip_list.Add(lst_friends[cur_selected_index].ornament_id);
+        equip_list.Add(selected_friend.weapon_id);
+        equip_list.Add(selected_friend.armor_id);
+        equip_list.Add(selected_friend.ornament_id);
 
         // A zero soldier_id skips the attribute computation, so only slot 5 is written.
         if (temp_baseinfo.soldier_id != 0)
@@ -362,14 +363,7 @@
             //dynamic data
             SoldierAttribute new_inst_soldier_attr = SoldierAttribute.ComputeSoldierFinalAttributeForPVPOffinePlayers(temp_baseinfo, equip_list);
 
-            if (GameController.Instance.LocalPlayer.Soldiers.ContainsKey(temp_baseinfo.user_soldier_id))
-            {
-                GameController.Instance.LocalPlayer.SetSoldierAttribute(temp_baseinfo.user_soldier_id, new_inst_soldier_attr);
-            }
-            else
-            {
-                GameController.Instance.LocalPlayer.SetSoldierAttribute(temp_baseinfo.user_soldier_id, new_inst_soldier_attr);
-            }
+            GameController.Instance.LocalPlayer.SetSoldierAttribute(temp_baseinfo.user_soldier_id, new_inst_soldier_attr);
         }
     }
 
